A search for online updates always goes all the way: as soon as the server offers a newer version, the setup is downloaded and staged, possibly for every PC in the shared data folder. Nobody can simply ask whether something newer exists, which matters on slow lines or when the rollout should wait. Callers should be able to request a pure look. It names the available version and, where the server states it, the download size. It must load and stage nothing, leave the download folder alone and not delay the next scheduled search. Existing calls keep behaving as they do now.

`Suchen` is the single way into the online update, and it treats looking and fetching as one step. It hands everything to `SucheUndLege`, and once the address from the version file has passed the https check, that method goes straight on to the download folder and the download. Nothing in the parameters lets a caller stop in between. The only answer to "is there something newer?" is therefore to have it fetched, and the text that comes back describes something that has already happened.

The need is a stopping point, and its position matters. If I stop as soon as the versions have been compared, I may announce an update whose entry the real run then rejects. If I stop later, I have already touched the download folder. The right spot is directly after the https check on `quelle` and before `ordner` is determined. By then the entry has been validated, and nothing has been written for the setup. The signature can only be checked on a downloaded file, so a pure look cannot promise that the download will be accepted in the end. That is why the message says available and not yet downloaded, and nothing stronger.

I considered a separate public method for the look. It would have to repeat the settings, the defaults for `abruf` and `signaturPruefen` and the whole error handling around `SucheUndLege`, or all of that would have to be pulled apart first. An optional `nurSuchen` on `Suchen` keeps one path with one set of messages. The watcher service passes its arguments by position and the on-demand caller names `sofort` and `fortschritt`, so the new parameter has to come last, after `abbruch`, with a default of false. It is slightly unusual to have something after the cancellation token, but any earlier position risks shifting a positional argument.

The less obvious part is what happens after the search. The summary of `Suchen` says that check, result and interval are stored as a file. If a pure look were stored there too, it would count as a completed search, and the next scheduled one would hold back for the interval. Someone who only looks in the morning would then postpone the very download they were asking about. So with `nurSuchen` the method returns its text before it reaches the block that saves the result. This holds for failures as well: a failed look leaves the stored state as it was, while the caller still receives the reason in the returned text.

The cleanup in the `finally` block needs the same care. Today it deletes the download folder after every attempt, unless a redirected folder is involved. A pure look never puts anything there, so it has nothing to clean. Worse, the background service probably works with the same folder, and a look from the user interface could delete a setup while it is still arriving. The condition therefore starts with `!nurSuchen`, and the comment above it has to say so, because "after every attempt" is no longer true.

The size belongs in the message because it is what someone on a slow line wants to know. The version file may leave it out, so a small helper, `GroesseText`, returns an empty string in that case and the sentence still reads properly. Otherwise it rounds up to whole megabytes. Plain integer division would show 0 MB for anything below one megabyte, and whole numbers spare me the question of which decimal separator the current culture uses.

Take an installed 2.3.0, an offered 2.4.0 and a stated size of 48,500,000 bytes, with nothing staged yet. Under the present code, a call with `sofort: true` goes on to download the setup. With `nurSuchen: true` as well, it returns "Update-Suche: Version 2.4.0 ist verfügbar (47 MB), aber noch nicht heruntergeladen." and no setup is requested. At 300,000 bytes the bracket reads "(1 MB)", and without a stated size it disappears altogether.

The switch for automatic updates and the waiting interval stay in force for a pure look, just as for any other call, and `sofort` overrides both. I do not want `nurSuchen` to imply `sofort`, because a caller may well want a look that respects a disabled update. A user interface offering a button for this would probably pass both.

A test should use a fake `IUpdateAbruf` that offers a newer version and fails as soon as `HoleDatei` is called. It should check the returned text with and without a size. It should also place a file in the download folder beforehand and find it there afterwards, and confirm that `LetztePruefung` returns the same as before the look.

One more case ties the behaviour together: a look followed by an ordinary scheduled call that is due must still download and stage the setup. The same test with a rejected version file should show that the reason is returned while the stored state stays unchanged. Calls without the new argument take the same path as today, so the existing update tests should hold without being touched.

@@ -92,6 +92,13 @@
   /// Sucht im Hintergrund nach einer neueren Verteilung. Der Rückgabewert nennt,
   /// was geschehen ist. Fehler sind dabei ein normaler Ausgang. Prüfung, Ergebnis und
   /// Abstand werden als Datei abgelegt.
+  /// <para>
+  /// Mit <paramref name="nurSuchen"/> wird nur nachgesehen, ob eine neuere Version angeboten
+  /// wird: Es wird nichts geladen, nichts bereitgelegt und kein Ergebnis gespeichert. Ein
+  /// gespeichertes Ergebnis würde die nächste planmäßige Suche und damit den Download
+  /// verschieben. Schalter und Abstand gelten wie sonst; <paramref name="sofort"/>
+  /// übergeht beide.
+  /// </para>
   /// </summary>
   public static string? Suchen(
     Arbeitsumgebung umgebung,
@@ -101,7 +108,8 @@
     DateTime? jetztUtc = null,
     bool sofort = false,
     IProgress<UpdateFortschritt>? fortschritt = null,
-    CancellationToken abbruch = default)
+    CancellationToken abbruch = default,
+    bool nurSuchen = false)
   {
     var einstellungen = LeseEinstellungen(umgebung);
     // An on-demand search runs even when automatic updates are switched off.
@@ -134,6 +142,7 @@
         abruf ?? new HttpUpdateAbruf(),
         signaturPruefen ?? SetupSignatur.Pruefe,
         ArbeitsplatzRegister.SaubereVersion(eigeneVersion ?? ProgrammVersion.Aktuell()),
+        nurSuchen,
         fortschritt,
         abbruch));
     }
@@ -154,11 +163,18 @@
     }
     finally
     {
-      // The download folder is deleted after every attempt, successful or not, because Lege has
-      // already copied the setup out of it; under a redirected folder it is left alone.
-      if (OrdnerUmleitung.Finde(umgebung.Basis, LadeOrdner(umgebung)) is null)
+      // The download folder is deleted after every attempt to load, successful or not, because
+      // Lege has already copied the setup out of it; under a redirected folder it is left alone.
+      // A search without download never fills the folder and must not delete it either: another
+      // process may be loading a setup into it right now.
+      if (!nurSuchen && OrdnerUmleitung.Finde(umgebung.Basis, LadeOrdner(umgebung)) is null)
         Aufraeumen(LadeOrdner(umgebung));
     }
+
+    // Not saved, neither success nor failure: a stored result would count as a completed search
+    // and hold back the next scheduled one, which is the one that loads the setup.
+    if (nurSuchen)
+      return $"Update-Suche: {ergebnis.Ergebnis}";
 
     try
     {
@@ -208,6 +224,7 @@
     IUpdateAbruf abruf,
     Func<string, string?> signaturPruefen,
     string eigene,
+    bool nurSuchen,
     IProgress<UpdateFortschritt>? fortschritt,
     CancellationToken abbruch)
   {
@@ -242,6 +259,14 @@
     var quelle = new Uri(adresse, stand.Datei);
     if (quelle.Scheme != Uri.UriSchemeHttps)
       throw new UpdateAbgelehntException("Das Setup liegt nicht unter einer https-Adresse.");
+
+    // Erst nach den Prüfungen der Versionsdatei: Ein Eintrag, den der Download ohnehin
+    // ablehnen würde, wird nicht als verfügbar gemeldet. Ab hier würde geschrieben.
+    if (nurSuchen)
+    {
+      return $"Version {stand.Version} ist verfügbar{GroesseText(stand.Groesse)}, "
+        + "aber noch nicht heruntergeladen.";
+    }
 
     var ordner = LadeOrdner(umgebung);
     // Ausgelagert unter einem verbotenen Pfad darf der Download erst recht nicht
@@ -357,6 +382,19 @@
     // without its file.
     DateiSicher.Kopiere(setup, Path.Combine(ordner, "BRARITO-ZUGFeRD-Drucker-Setup.exe"));
     DateiSicher.SchreibeText(standDatei, JsonSerializer.Serialize(stand, Indentiert));
+  }
+
+  /// <summary>
+  /// Zusatz mit der Größe des Setups, auf volle MB aufgerundet, damit ein kleines Setup
+  /// nicht mit 0 MB erscheint. Ohne Angabe in der Versionsdatei bleibt er leer.
+  /// </summary>
+  private static string GroesseText(long? groesse)
+  {
+    if (groesse is not { } bytes)
+      return string.Empty;
+
+    const long megabyte = 1024L * 1024;
+    return $" ({(bytes + megabyte - 1) / megabyte} MB)";
   }
 
   /// <summary>Vergebliche Downloads nicht liegen lassen.</summary>
